Every tile below the top row of an upward-expanding platform gets its own trigger, always placed 1.34 units above that tile. The code building the platform has no say in this, so it cannot make tiles toggle earlier or later to suit a faster platform or different staging. Let the height of these per-tile triggers above their tiles be chosen for each platform. The choice must apply equally to both wall edges, the interior wall and the one-tile-wide tower. Platforms that do not ask for a different height must be built exactly as they are now.

CreateUpwardExpandingPlatform takes the theme, variant, width, height and the objects it fills, but nothing about the small triggers it creates for the tiles under the top row. Each of those triggers is placed with a literal: the tile's local y plus 1.34f. That literal appears four times, once each for the left wall column, the interior wall, the right wall column and the single-column tower. Whoever sets up the platform can change everything around the triggers but not when a tile's trigger is met.

The height matters because each trigger carries a ToggleScriptsOnTrigger whose obj is the tile it belongs to. Where the trigger sits relative to its tile therefore probably decides at what point in the platform's travel the scripts on that tile switch. A trigger placed higher should be reached earlier as the body rises, and a lower one later. One fixed distance suits one kind of platform, and a quick one may want more lead.

The natural shape is a trailing parameter on the existing method, tileTriggerOffsetY, with a default of 1.34f. It goes after movingPlatform, so a call that passes today's nine arguments still compiles and receives today's distance. I prefer that to a field or a constant, because the distance belongs to one platform and not to the whole builder. A settable static would also leak from one build into the next. The method is private, so no wider surface changes, and a caller that wants a different height passes it directly.

I could swap the literal for the parameter in four places and stop there. But the four blocks are the same ten statements each time: name the object, set the ExpandingPlatform layer, parent it to body, zero the rotation, place it, add the edge collider and the toggle script, switch the collider to trigger mode, set obj, call Init. Only the tile and the position differ. An option that must hold for every tile is safer when one piece of code builds the trigger, so I move those statements into a private helper, CreateTileToggleTrigger, which takes the body, the tile and the trigger's local x and y.

The helper receives the final y and not the offset. Each loop already has its tile's y at hand and adds tileTriggerOffsetY to it at the call, so the placement rule stays next to the tile placement it depends on. The x values stay what they are: zero for the left column and the tower, the interior column's x, and (width - 1) * TILE_SIZE for the right column. Reading the position back from the tile's transform would also work, but it adds a round trip through Unity for numbers the loops already hold.

Take a left-edge tile at local y of -4 as an example. Today its trigger lands at -4 + 1.34, which is -2.66, whatever the caller wants. Under the new code a call without the extra argument gives the same -2.66. Passing 2 puts the trigger at -2, two units above the tile, and passing 1 puts it at -3. An interior or right-edge tile in the same row gets the same y, so a row of triggers stays level for any offset.

The order of the statements inside the helper deserves care. obj has to be assigned before Init runs, because Init is meant to see the tile already, and the collider has to be in trigger mode by then as it is now. Parenting also has to come before the local position is set, otherwise the position would be taken relative to nothing and then rewritten when the parent is assigned. I keep the sequence exactly as it stands and carry over the comments that explain the layer lookup, the collider and Init, since the reasons still hold there.

I do not clamp the offset. Zero puts the trigger level with its tile's origin and a negative value puts it below, and both are legitimate ways to delay the toggle. A limit would be a guess about level design that nothing in these lines supports. The summary should say what the value measures and that the tiles themselves do not move with it. The comment in the left column that quotes 1.34 has to name the parameter instead, because the number is now only a default.

The one thing I still have to check is whether the class has another overload of CreateUpwardExpandingPlatform whose parameter list could clash with the longer one. I think that unlikely. The helper's name should be checked in the same way.

A test should build a wide platform and a tower without the new argument and pin each trigger's local y at its tile's y plus 1.34, with obj pointing at that tile. Then it should build both with an offset such as 2 and expect every trigger, in all columns, exactly two units above its tile, while the tile positions and the number of triggers match the default build. Covering the tower as well as the wide layout matters, since they are separate branches and one could easily miss the option.

@@ -14,9 +14,10 @@
     /// method only sets them up, sizes and places them, and fills body with tiles. The trigger
     /// setup runs before the branch, so it happens even when no tiles are built. width picks the
     /// layout: above 1 gives a ground and wall block, exactly 1 gives a tower, and anything lower
-    /// returns with body empty.
-    /// </summary>
-    private static void CreateUpwardExpandingPlatform(Theme theme, Variant variant, int width, int height, GameObject componentTrigger, BoxCollider2D ctBx2D, MoveWithTrigger moveWithTrigger, GameObject body, MovingPlatform movingPlatform) {
+    /// returns with body empty. tileTriggerOffsetY is how far above its own tile each per-tile
+    /// trigger sits, in local units; it moves only those triggers, never the tiles.
+    /// </summary>
+    private static void CreateUpwardExpandingPlatform(Theme theme, Variant variant, int width, int height, GameObject componentTrigger, BoxCollider2D ctBx2D, MoveWithTrigger moveWithTrigger, GameObject body, MovingPlatform movingPlatform, float tileTriggerOffsetY = 1.34f) {
         // Sizes the arrays for the interior columns between the two caps, never fewer than 1.
         // Width 5 gives 3 columns, at x = 1, 2 and 3 tiles. Width 2, 1 or 0 all give 1, because
         // the lower bound wins; the loops run width − 2 times, so width 2 gets no interior column.
@@ -81,24 +82,9 @@
                 leftEdgeSqueeze[i].transform.parent = body.transform;
                 leftEdgeSqueeze[i].transform.SetLocalPosition(0.0f, y, 0.0f);
                 // Each trigger object is a sibling of its tile under body, not a child of it, and
-                // sits 1.34 above that tile's y. The top row has none of these; it relies on the
+                // sits tileTriggerOffsetY above its y. The top row has none of these; it relies on the
                 // wide strip sized above.
-                GameObject trigger = new GameObject("Visual & Collider Trigger");
-                // The layer must be defined in the project settings. NameToLayer returns −1 for an
-                // unknown name, and −1 is not a valid layer.
-                trigger.layer = LayerMask.NameToLayer("ExpandingPlatform");
-                trigger.transform.parent = body.transform;
-                trigger.transform.SetRotZ(0.0f);
-                trigger.transform.SetLocalPosition(0.0f, y + 1.34f, 0.0f);
-                // The edge collider keeps its default points and is only switched into trigger
-                // mode.
-                EdgeCollider2D edgeCollider2D = trigger.AddComponent<EdgeCollider2D>();
-                ToggleScriptsOnTrigger scriptsOnTrigger = trigger.AddComponent<ToggleScriptsOnTrigger>();
-                edgeCollider2D.isTrigger = true;
-                // obj is set before Init runs, so Init already sees the tile this trigger belongs
-                // to.
-                scriptsOnTrigger.obj = leftEdgeSqueeze[i];
-                scriptsOnTrigger.Init();
+                CreateTileToggleTrigger(body, leftEdgeSqueeze[i], 0.0f, y + tileTriggerOffsetY);
             }
             Object.DestroyImmediate(leftEdge);
             middleTile = ATBuilder.CreateTerrainTile(theme, TileClassification.terrain_wall, variant);
@@ -114,16 +100,7 @@
                     middleSqueeze[i, j] = Object.Instantiate(middleTile) as GameObject;
                     middleSqueeze[i, j].transform.parent = body.transform;
                     middleSqueeze[i, j].transform.SetLocalPosition(x, y, 0.0f);
-                    GameObject trigger = new GameObject("Visual & Collider Trigger");
-                    trigger.layer = LayerMask.NameToLayer("ExpandingPlatform");
-                    trigger.transform.parent = body.transform;
-                    trigger.transform.SetRotZ(0.0f);
-                    trigger.transform.SetLocalPosition(x, y + 1.34f, 0.0f);
-                    EdgeCollider2D edgeCollider2D = trigger.AddComponent<EdgeCollider2D>();
-                    ToggleScriptsOnTrigger scriptsOnTrigger = trigger.AddComponent<ToggleScriptsOnTrigger>();
-                    edgeCollider2D.isTrigger = true;
-                    scriptsOnTrigger.obj = middleSqueeze[i, j];
-                    scriptsOnTrigger.Init();
+                    CreateTileToggleTrigger(body, middleSqueeze[i, j], x, y + tileTriggerOffsetY);
                 }
             }
             Object.DestroyImmediate(middleTile);
@@ -134,17 +111,7 @@
                 rightEdgeSqueeze[i] = Object.Instantiate(rightEdge) as GameObject;
                 rightEdgeSqueeze[i].transform.parent = body.transform;
                 rightEdgeSqueeze[i].transform.SetLocalPosition((width - 1) * TILE_SIZE, y, 0.0f);
-                GameObject trigger = new GameObject("Visual & Collider Trigger");
-                trigger.layer = LayerMask.NameToLayer("ExpandingPlatform");
-                trigger.transform.parent = body.transform;
-                trigger.transform.SetRotZ(0.0f);
-                // The trigger sits 1.34 above the tile, matching the left column and the interior.
-                trigger.transform.SetLocalPosition((width - 1) * TILE_SIZE, y + 1.34f, 0.0f);
-                EdgeCollider2D edgeCollider2D = trigger.AddComponent<EdgeCollider2D>();
-                ToggleScriptsOnTrigger scriptsOnTrigger = trigger.AddComponent<ToggleScriptsOnTrigger>();
-                edgeCollider2D.isTrigger = true;
-                scriptsOnTrigger.obj = rightEdgeSqueeze[i];
-                scriptsOnTrigger.Init();
+                CreateTileToggleTrigger(body, rightEdgeSqueeze[i], (width - 1) * TILE_SIZE, y + tileTriggerOffsetY);
             }
             Object.DestroyImmediate(rightEdge);
         }
@@ -171,21 +138,31 @@
                 middleSqueeze[i, 0] = Object.Instantiate(middleTile) as GameObject;
                 middleSqueeze[i, 0].transform.parent = body.transform;
                 middleSqueeze[i, 0].transform.SetLocalPosition(0.0f, y, 0.0f);
-                GameObject trigger = new GameObject("Visual & Collider Trigger");
-                trigger.layer = LayerMask.NameToLayer("ExpandingPlatform");
-                trigger.transform.parent = body.transform;
-                trigger.transform.SetRotZ(0.0f);
-                trigger.transform.SetLocalPosition(0.0f, y + 1.34f, 0.0f);
-                EdgeCollider2D edgeCollider2D = trigger.AddComponent<EdgeCollider2D>();
-                ToggleScriptsOnTrigger scriptsOnTrigger = trigger.AddComponent<ToggleScriptsOnTrigger>();
-                edgeCollider2D.isTrigger = true;
-                scriptsOnTrigger.obj = middleSqueeze[i, 0];
-                scriptsOnTrigger.Init();
+                CreateTileToggleTrigger(body, middleSqueeze[i, 0], 0.0f, y + tileTriggerOffsetY);
             }
             // The middle-tile template is destroyed after cloning, like the templates in the wider
             // branch.
             Object.DestroyImmediate(middleTile);
         }
+    }
+    /// <summary>
+    /// Adds to body the trigger object that toggles the scripts on tile, at local position (x, y).
+    /// </summary>
+    private static void CreateTileToggleTrigger(GameObject body, GameObject tile, float x, float y) {
+        GameObject trigger = new GameObject("Visual & Collider Trigger");
+        // The layer must be defined in the project settings. NameToLayer returns −1 for an unknown
+        // name, and −1 is not a valid layer.
+        trigger.layer = LayerMask.NameToLayer("ExpandingPlatform");
+        trigger.transform.parent = body.transform;
+        trigger.transform.SetRotZ(0.0f);
+        trigger.transform.SetLocalPosition(x, y, 0.0f);
+        // The edge collider keeps its default points and is only switched into trigger mode.
+        EdgeCollider2D edgeCollider2D = trigger.AddComponent<EdgeCollider2D>();
+        ToggleScriptsOnTrigger scriptsOnTrigger = trigger.AddComponent<ToggleScriptsOnTrigger>();
+        edgeCollider2D.isTrigger = true;
+        // obj is set before Init runs, so Init already sees the tile this trigger belongs to.
+        scriptsOnTrigger.obj = tile;
+        scriptsOnTrigger.Init();
     }
     /// <summary>
     /// Computes an integer length from the two corners and logs it, then returns a new root placed
